Find in the preview pane misses text that is plainly on the page when part of it is bold, a link or otherwise inline-formatted. Searching "ctrl+f" in a paragraph where only "Ctrl" is bold finds nothing. A phrase that reads as continuous should be found whatever inline markup it crosses, count and step as one match, and be highlighted in full. Text in separate blocks, or split by a line break or image, must not run together. Highlights should also sit on the right characters after a capital dotted İ, which should match a plain i.

The search lowercases the query and then looks at each text node in isolation: textNodes returns a flat list, and the loop in search runs indexOf on one nodeValue at a time. Any inline element splits a sentence into several text nodes, so a phrase that starts in one and ends in the next can never match. The reader sees continuous text and the search claims it is absent, which is worse than finding too much.

Take a paragraph whose text nodes are "press ", "Ctrl" and "+F now", with the middle one inside a bold element, and the query "ctrl+f". Today indexOf gives -1 for all three nodes, marks stays empty, and search falls through to show. If the three are treated as one string, "press Ctrl+F now", the match is at position 6 with length 6. The bold node then gets a mark around "Ctrl", the last node gets one around "+F", and " now" stays plain text.

So the unit of searching has to be a run of text nodes that read as one line of inline content. I can't simply join everything in the body, because the end of one paragraph would fuse with the start of the next and produce matches nobody can see. I want a run to continue only while consecutive text nodes share the same nearest non-inline ancestor and nothing separating stands between them. Computed display is a better test than a list of tag names, since a page's styles can turn a span into a block. The elements br, img, svg and iframe need naming explicitly, because they usually compute as inline yet visibly separate the text around them.

That means the tree walker has to see elements as well as text. Inline elements are skipped, so their children are still visited, while separating ones are accepted purely to end the current run. The existing ancestor check stays first, so the bar, script-like elements and mermaid content remain excluded. Comparing the ancestor is still needed too: leaving a paragraph produces no node of its own, and loose text straight after it must not attach to it.

One match can now need several mark elements, because a single mark around a range that partly overlaps a bold element would mean restructuring the page. Wrapping each node's share separately leaves the markup intact. If those pieces went into marks individually, though, "ctrl+f" would count as two matches and Enter would stop twice on it. I therefore make each entry in marks an array of pieces. The modulo stepping in go keeps working on whole matches, go sets or removes sl-cur on every piece and scrolls to the first, and clear unwraps all of them.

Joining nodes makes an existing offset problem more important. In JavaScript, lowercasing İ yields two code units, so positions in the lowered text drift from the original. With "İzmir port" and the query "port", the lowered text has the match at 7 while the original has it at 6, and today's mark covers only "ort". Within a run that drift would spill into later nodes. Mapping İ to a plain i before lowercasing keeps both strings the same length, so the mark lands on "port" at 6. The visible consequence is that "izmir" finds "İzmir", and a query of İ also matches an ordinary i, which seems a reasonable looseness for a case-insensitive find.

Reading computed styles for each keystroke costs something, but all runs are collected before any wrapping begins, so style reads are not interleaved with DOM changes. Inside a run the search position only moves forward across the nodes, so a long block with many matches doesn't rescan its match list for every node. Nodes without any part of a match are left in place.

A test should pin down the bold example as one match with two marks, both carrying sl-cur, and the original text restored after clearing. It should also check that "foo" and "bar" in adjacent paragraphs, or either side of a br, don't match "foobar", that several matches within one text node still count separately, and that the İ case highlights exactly "port". Whitespace is still compared literally, so a newline in the source won't match a typed space, as now. The host keeps registering the string from PreviewFindScript.Build() exactly as it does today.

@@ -23,7 +23,10 @@
     /// them before page handlers. Ctrl+F builds the bar on first use, prefills it from a
     /// single-line selection shorter than 200 characters, and searches. Each search first unwraps
     /// the old marks and normalizes the text nodes, then wraps the case-insensitive matches in
-    /// mark.sl-find. It skips the bar itself, script-like elements and .mermaid blocks. Steps wrap
+    /// mark.sl-find. Text is matched per run of inline content, so a match may cross element
+    /// borders: it then gets one mark per text node, and all of them form a single entry in marks.
+    /// fold keeps the text length, so positions in the folded text also fit the original. The
+    /// search skips the bar itself, script-like elements and .mermaid blocks. Steps wrap
     /// around: with 3 matches, cur 0 and step -1 gives (0-1+3)%3 = 2, and a fresh search with cur
     /// -1 and step 1 lands on 0. F3 with the bar hidden is posted to the host as key:F3.
     /// </summary>
@@ -33,16 +36,25 @@
 var bar=null,input=null,count=null,marks=[],cur=-1;
 var SKIP={SCRIPT:1,STYLE:1,SVG:1,IFRAME:1,TEXTAREA:1,NOSCRIPT:1};
 function clear(){
-  marks.forEach(function(m){var p=m.parentNode;if(!p)return;while(m.firstChild)p.insertBefore(m.firstChild,m);p.removeChild(m);p.normalize();});
+  marks.forEach(function(g){g.forEach(function(m){var p=m.parentNode;if(!p)return;while(m.firstChild)p.insertBefore(m.firstChild,m);p.removeChild(m);p.normalize();});});
   marks=[];cur=-1;
 }
-function textNodes(){
-  var out=[],w=document.createTreeWalker(document.body,NodeFilter.SHOW_TEXT,{acceptNode:function(n){
+function fold(s){return s.replace(/\u0130/g,'i').toLowerCase();}
+function breaks(e){return /^(br|img|svg|iframe)$/i.test(e.nodeName)||getComputedStyle(e).display!=='inline';}
+function textRuns(){
+  var out=[],last=null,w=document.createTreeWalker(document.body,NodeFilter.SHOW_TEXT|NodeFilter.SHOW_ELEMENT,{acceptNode:function(n){
     for(var e=n.parentNode;e&&e!==document.body;e=e.parentNode){
       if(e===bar||SKIP[(e.nodeName||'').toUpperCase()]||(e.classList&&e.classList.contains('mermaid')))return NodeFilter.FILTER_REJECT;
     }
+    if(n.nodeType===1)return breaks(n)?NodeFilter.FILTER_ACCEPT:NodeFilter.FILTER_SKIP;
     return n.nodeValue&&n.nodeValue.length?NodeFilter.FILTER_ACCEPT:NodeFilter.FILTER_REJECT;}});
-  while(w.nextNode())out.push(w.currentNode);
+  while(w.nextNode()){
+    var n=w.currentNode,b=n.parentNode;
+    if(n.nodeType===1){last=null;continue;}
+    while(b!==document.body&&!breaks(b))b=b.parentNode;
+    if(b!==last)out.push([]);
+    out[out.length-1].push(n);last=b;
+  }
   return out;
 }
 function show(){
@@ -51,29 +63,38 @@
 }
 function go(step){
   if(!marks.length)return;
-  if(cur>=0)marks[cur].classList.remove('sl-cur');
+  if(cur>=0)marks[cur].forEach(function(m){m.classList.remove('sl-cur');});
   cur=(cur+step+marks.length)%marks.length;
-  marks[cur].classList.add('sl-cur');
-  marks[cur].scrollIntoView({block:'center',inline:'nearest'});
+  marks[cur].forEach(function(m){m.classList.add('sl-cur');});
+  marks[cur][0].scrollIntoView({block:'center',inline:'nearest'});
   show();
 }
 function search(){
   clear();
   var q=input.value;
   if(!q){show();return;}
-  var lq=q.toLowerCase();
-  textNodes().forEach(function(n){
-    var t=n.nodeValue,lt=t.toLowerCase(),i=lt.indexOf(lq);
+  var lq=fold(q);
+  textRuns().forEach(function(run){
+    var t=run.map(function(n){return n.nodeValue;}).join(''),lt=fold(t),i=lt.indexOf(lq),start=0;
     if(i<0)return;
-    var frag=document.createDocumentFragment(),pos=0;
-    while(i>=0){
-      if(i>pos)frag.appendChild(document.createTextNode(t.substring(pos,i)));
-      var m=document.createElement('mark');m.className='sl-find';m.textContent=t.substr(i,q.length);
-      frag.appendChild(m);marks.push(m);
-      pos=i+q.length;i=lt.indexOf(lq,pos);
-    }
-    if(pos<t.length)frag.appendChild(document.createTextNode(t.substring(pos)));
-    n.parentNode.replaceChild(frag,n);
+    run.forEach(function(n){
+      var frag=document.createDocumentFragment(),pos=start,end=start+n.nodeValue.length;
+      while(i>=0&&i<end){
+        var to=Math.min(i+q.length,end);
+        if(i>pos)frag.appendChild(document.createTextNode(t.substring(pos,i)));
+        if(i>=start)marks.push([]);
+        var m=document.createElement('mark');m.className='sl-find';m.textContent=t.substring(Math.max(i,start),to);
+        frag.appendChild(m);marks[marks.length-1].push(m);
+        pos=to;
+        if(i+q.length>end)break;
+        i=lt.indexOf(lq,i+q.length);
+      }
+      if(pos>start){
+        if(pos<end)frag.appendChild(document.createTextNode(t.substring(pos,end)));
+        n.parentNode.replaceChild(frag,n);
+      }
+      start=end;
+    });
   });
   if(marks.length){cur=-1;go(1);}else show();
 }
